When a stored procedure raises several validation errors for the same field in one call, callers only get the text of the first, so users fix one problem just to meet the next. Report all the texts for that field together; single-error results must stay as they are.

The validation branch of HandleSqlException splits ex.Errors[0].Message on the colon, maps the first part to a business property and passes the second part on as the text. SqlException.Errors is a collection, though, and a procedure that raises an error and carries on can leave more than one entry in it. Everything after index 0 is ignored here and survives only inside the inner exception.

I want to keep throwing a single RepositoryValidationException with one property, one text and the inner exception, because the business layer probably depends on that shape. That limits what can be combined: texts for other parameters would be misleading under the first one's property, so only entries whose parameter name matches the first exactly are gathered. Throwing something like an AggregateException would carry more, but it would break any caller that catches the current type. The joining goes in a small private helper, which leaves the switch readable.

Take two errors, "standardCertNo:Already exists" and "standardCertNo:Too long". Today the text is "Already exists"; with the helper it becomes "Already exists; Too long". With only "standardCertNo:Already exists", the text is "Already exists" before and after. If the second error is "standardID:Unknown", the text also stays "Already exists", and that second problem remains reachable only through the inner exception.

The collection can also hold server messages that are not ours, so each later entry must have the user-raised number and the validation state, and must contain a colon, before it counts. A text already gathered is skipped, since a procedure that raises the same message twice should not make it read twice. The first message is still indexed just as it is now, after the mapper call, so a malformed first message or an unknown parameter fails as before. Tests should pin down the single error, two texts for one field, a repeated text, a different field, and an unrelated server message in second position.

@@ -271,7 +271,8 @@
                         string[] businessException = ex.Errors[0].Message.Split(':');
                         // The parameter name is turned into the business property name, so a name
                         // the mapper lacks throws an ArgumentException here.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(businessException[0]), businessException[1], ex);
+                        // Later errors for the same parameter are added to the text.
+                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(businessException[0]), JoinValidationTexts(ex, businessException[0], businessException[1]), ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
@@ -280,6 +281,25 @@
             // repository failure, so this method never returns normally.
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Joins the first validation text with those of later validation errors for the same parameter.
+        /// </summary>
+        private static string JoinValidationTexts(SqlException ex, string parameterName, string firstText)
+        {
+            List<string> texts = new List<string>();
+            texts.Add(firstText);
+            for (int i = 1; i < ex.Errors.Count; i++)
+            {
+                SqlError error = ex.Errors[i];
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError)
+                    continue;
+                string[] parts = error.Message.Split(':');
+                if (parts.Length > 1 && parts[0] == parameterName && !texts.Contains(parts[1]))
+                    texts.Add(parts[1]);
+            }
+            return string.Join("; ", texts.ToArray());
+        }
         #endregion
     }
 }
